The text painting of the menu button repeats itself. The routine that draws the caption writes out the same steps three times: create a solid brush, draw the string with the caption, font and format, then dispose the brush. The only differences are the colour and the rectangle. The disabled branch also carries a colour check that can never pick its first option, and the nested if/else hides the fact that there are only three cases. The caption should look exactly as it does today in the pressed, enabled and disabled states, while the drawing logic becomes short enough to follow at a glance.

The caption routine first bails out when the client area has no width or height. It then builds a `StringFormat` and picks one of three paths. When `btnState` is `Pressed`, it shifts `rectClient` one pixel right and down and draws the text in `ForeColor`. Otherwise it checks `Enabled`. An enabled button draws in `ForeColor` at the unshifted rectangle. A disabled button draws twice: once in `SystemColors.ControlLightLight` at the normal position, then again one pixel up and left. Finally the format is disposed.

Every one of those four draws is the same five-line pattern: `new SolidBrush(colour)`, `g.DrawString(this.Text, this.Font, brush, rectClient, formatDraw)`, then `Dispose()` on the brush. That is four copies of the same call with only the colour changing and the rectangle being moved between calls. The copies have also drifted. Three of them align their arguments under the first one, while the last uses a shallower indent and names its brush `brush` instead of `brushDraw`. This is the kind of duplication that breeds inconsistencies later. Someone who wants to change how text is drawn, for example by adding a trimming option or switching the renderer, has to touch four places and may miss one.

The fourth copy has a quieter flaw as well. It creates its brush from `this.Enabled ? this.ForeColor : SystemColors.ControlDark`, but it only runs inside the `else` of `if (this.Enabled)`, so `Enabled` is always false there and the expression always yields `ControlDark`. The conditional suggests the branch could somehow be reached with the button enabled, and that misleads a reader. Writing `SystemColors.ControlDark` directly says what actually happens.

My plan is to pull the brush lifecycle into one small private helper on the class. It takes the graphics, a colour, a rectangle and the format, and inside a `using` block it creates the brush and calls `DrawString` with the control's own `Text` and `Font`. The file already uses `using (var brushGradient = ...)` in the background painter, so this matches its style. Each of the four draws then becomes a single line naming only what differs: the colour and the current rectangle. The brush is also released even if `DrawString` throws, which the manual `Dispose()` calls do not guarantee. That is a side benefit, not the goal.

I considered passing just the colour and offset to the helper and letting it shift the rectangle itself. But the disabled path draws once at the original position and once at the shifted one. The pressed path shifts before its only draw. Keeping the rectangle moves at the call sites, where they are today, keeps the three visual effects readable right where they happen. The helper stays a pure "draw this caption in this colour here" operation.

The second simplification is structural. The present shape is `if pressed { ... } else { if enabled { ... } else { ... } }`. That extra nesting level exists only because each branch was long. Once each branch is one to four lines, it reads naturally as `if pressed / else if enabled / else`. The conditions are evaluated in the same order, so every combination of `btnState` and `Enabled` lands in the same branch as before. Pressed still wins over disabled, which matters little because `OnEnabledChanged` resets the state to `Normal`, yet the ordering is preserved regardless. The `#region Disabled` wrapper made sense around twenty lines and is only noise around four, so it goes. The comment explaining the engraved look stays, because it is still true and is the only explanation of why the text is drawn twice.

The pressed branch keeps its `rectClient.X += 1` and `rectClient.Y += 1` lines and its comment. Only its five-line draw collapses to the helper call. The disabled branch keeps `rectClient.X -= 1` and `rectClient.Y -= 1` between its two calls. Nothing about `GetButtonStringFormat` changes, and the trailing `formatDraw.Dispose()` stays where it is, after the whole if/else chain.

Take a 120 by 40 button with `Text = "Menu"`, default `TextAlign` and `Enabled = false`, in the `Normal` state. Today the first draw uses `ControlLightLight` at the rectangle (0, 0, 120, 40). Then the rectangle becomes (-1, -1, 120, 40) and the second draw uses the ternary, which evaluates to `ControlDark`. Under the new lines the first call passes `ControlLightLight` and (0, 0, 120, 40), and the second passes `ControlDark` and (-1, -1, 120, 40). The same two strings land in the same places in the same colours.

Now take the same button enabled, with `ForeColor = Color.White`, after a left mouse-down, so `btnState` is `Pressed`. Today the rectangle becomes (1, 1, 120, 40) and the text is drawn in white. Under the new lines the rectangle shift is identical and the helper draws in `this.ForeColor`, which is white. An enabled button in the `Hover` or `Normal` state goes to the `else if (this.Enabled)` branch and draws in `ForeColor` at (0, 0, 120, 40), just as the inner `if` did before.

On edge cases: the zero-size guard at the top of the routine is untouched, so the helper is never reached with an empty client area. An empty `Text` is passed through to `DrawString` exactly as before, which draws nothing. The helper reads `this.Text` and `this.Font` at call time, just as the inline calls did, so a caption change between paints behaves the same. No public member, property, designer attribute or event ordering changes. The control is probably constructed in tests with `Size`, `BackColor`, `ForeColor` and `Text` initialisers, and those keep compiling and rendering identically.

A test should pin down the rendering rather than the structure. It can render the button into a bitmap via `DrawToBitmap` once enabled and once disabled, then check pixel colours at a few points of the glyphs. It should also assert that a disabled button contains `ControlDark` pixels offset up and left from `ControlLightLight` pixels. Reaching the pressed state from a test probably needs a small subclass that raises `OnMouseDown` with the left button. Such a test can confirm that the caption appears one pixel lower and further right than in the normal state.

@@ -537,54 +537,45 @@
                 // Pressed text moves 1 px right and down to look pushed in.
                 rectClient.X += 1;
                 rectClient.Y += 1;
-                var brushDraw = new SolidBrush(this.ForeColor);
+                this.DrawButtonString(g, this.ForeColor, rectClient, formatDraw);
+            }
+            else if (this.Enabled)
+            {
+                this.DrawButtonString(g, this.ForeColor, rectClient, formatDraw);
+            }
+            else
+            {
+                // Disabled text is drawn twice: a light copy at the normal position, then a
+                // ControlDark copy 1 px up and left, giving an engraved look.
+                this.DrawButtonString(g, SystemColors.ControlLightLight, rectClient, formatDraw);
+                rectClient.X -= 1;
+                rectClient.Y -= 1;
+                this.DrawButtonString(g, SystemColors.ControlDark, rectClient, formatDraw);
+            }
+
+            formatDraw.Dispose();
+        }
+
+        /// <summary>
+        /// 指定した色と位置でボタンのテキストを描画します。
+        /// </summary>
+        /// <param name="g">描画先です。</param>
+        /// <param name="colorText">テキストの色です。</param>
+        /// <param name="rectText">テキストの描画範囲です。</param>
+        /// <param name="formatDraw">テキストの書式です。</param>
+        private void DrawButtonString(Graphics g,
+                                      Color colorText,
+                                      Rectangle rectText,
+                                      StringFormat formatDraw)
+        {
+            using (var brushDraw = new SolidBrush(colorText))
+            {
                 g.DrawString(this.Text,
                              this.Font,
                              brushDraw,
-                             rectClient,
+                             rectText,
                              formatDraw);
-                brushDraw.Dispose();
-            }
-            else
-            {
-                if (this.Enabled)
-                {
-                    var brushDraw = new SolidBrush(this.ForeColor);
-                    g.DrawString(this.Text,
-                                 this.Font,
-                                 brushDraw,
-                                 rectClient,
-                                 formatDraw);
-                    brushDraw.Dispose();
-                }
-                else
-                {
-                    #region Disabled
-
-                    // Disabled text is drawn twice: a light copy at the normal position, then a
-                    // ControlDark copy 1 px up and left, giving an engraved look.
-                    var brushDraw = new SolidBrush(SystemColors.ControlLightLight);
-                    g.DrawString(this.Text,
-                                 this.Font,
-                                 brushDraw,
-                                 rectClient,
-                                 formatDraw);
-                    brushDraw.Dispose();
-                    rectClient.X -= 1;
-                    rectClient.Y -= 1;
-                    var brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.ControlDark);
-                    g.DrawString(this.Text,
-                        this.Font,
-                        brush,
-                        rectClient,
-                        formatDraw);
-                    brush.Dispose();
-
-                    #endregion
-                }
-            }
-
-            formatDraw.Dispose();
+            }
         }
 
         private StringFormat GetButtonStringFormat()
